The summary screen after a lost stage is much less tested than after a win. The defeat test checks the title, the defeat image, the stars, the coin and a few saved values. It does not check the other labels or the shots, time and kills shown for the lost run, or that the game stops once the panel is in. There is also no case for losing before any shot, for losing a stage that is already passed (its stars, saved score and gold must survive), or for retrying from a defeat. Cover these so that regressions on the losing path are caught.

The win path in these tests is pinned down closely. WinSummary checks every localized label on the panel, every count (arrows, time, kills, coin, score), the clear image, the moment the game stops, where the panel background ends up, the stars and all the saved preferences. The losing path has one test, DefeatSummary. It checks that the title reads "missionFail", that the defeat image shows and the clear image does not, that no star shows, that the coin field reads "0", and that gold, levelPassed and ClearedLevelStar1 stay at 100, 1 and -1. Everything else the player sees after a loss goes unchecked.

The summary panel is almost certainly shared between the two outcomes. It is the same "PanelGameOver" with the same labels, and only the title text and the image differ. A regression that breaks the shot or kill count only on defeat would pass today. So would a panel that never stops the game after a loss, or a defeat that writes over a passed stage's stars or score. These are things a player would notice, which is why the losing path needs the same attention.

I start with two small helpers placed next to Stars. Lose deals the wall its whole remaining life through the existing Hurt, which is exactly what DefeatSummary and SummaryButtons already do inline with Hurt(Kit.Data.life). Counts returns the four summary numbers a defeat can be judged by: arrows, time, kills and coin. The score field stays out of Counts. WinSummary derives the score from the stage's csv worth minus the time, but nothing in these tests says what a lost run's score should read, and I do not want to pin a number I cannot derive. Counts goes through the existing Shown helper, so it reads the labels the same way WinSummary does.

Next I sharpen DefeatSummary itself. It keeps its setup: stage 2, 100 gold, the Strong upgrades, fighting until levelGold turns positive so at least one monster has died. Right after the killing blow I capture nShoot, timeelaspe and enemyKilled from Kit.Data. I assert that the kills are above zero, so the count check below is not comparing zero to zero. I also assert that Time.timeScale is still 1. After the existing 1.1 s wait, the test keeps its old title check and adds the localized labels "summary", "totalShoot", "timeUsed", "totalKill", "coinGet", "totalScore", "btnRetry" and "btnOK". They are read from the same objects WinSummary reads: panelTitle, the txt_ fields and btnleft/Text and btnright/Text. Then Counts must equal the captured shots, the captured time followed by "s", the captured kills, and "0". All the old assertions stay as they were, including the separate coin check. At the end the test waits one more second. By then timeScale must be 0 and PanelGameOver/_bg must sit at y 2, the same resting place WinSummary expects.

The timing mirrors WinSummary. There, the game is still running 0.02 s after the panel appears and has stopped 2 s later. In the defeat test the panel is checked about 1.1 s after the blow and the stop about 2.1 s after it. That is past the 2 s WinSummary allows, so if the defeat panel slides in the same way, the game should have stopped by then. Capturing the time right after the blow assumes the timer no longer advances once the wall falls. That is probably so, since WinSummary compares the summary's time with timeelaspe taken on the frame the panel shows. If it turns out otherwise, that is a real difference between the two outcomes, and the test should report it.

The second case, DefeatBeforeAnyShot, loses stage 2 at once with no fighting. With no tap ever made, the summary must show "0" arrows, "0" kills and "0" coin, and the time shown must match timeelaspe at the blow. The test also checks that Kit.Data agrees (nShoot and enemyKilled both 0) and that gold is still 100. This pins the empty summary, which DefeatSummary never reaches because it always kills something first. For example, a summary that fell back to stale text would show the previous run's numbers here, and the test would catch it.

The third case covers a loss on a stage that is already passed. ReplayPaysAThird already shows how to set that up through Kit.Game: "levelPassed" 3, "gold" 100 and "levelscore" "500_7". I add "ClearedLevelStar0" 2, lose stage 1 right away as StarsByLifeLeft's early Hurt shows is possible, and wait 1.1 s. No star shows, the coin reads "0", and gold, levelPassed, ClearedLevelStar0 and reviewPopup stay at 100, 3, 2 and -1. The saved levelscore must still read exactly "500_7".

That last check is deliberately strict. The win path rewrites the string into "500_7_0_…", so an exact "500_7" proves the defeat wrote nothing to it. With these inputs, today's code has no test at all. After the change, any write of ClearedLevelStar0, the score, levelPassed or gold on a lost replay fails this case.

The fourth case is retrying from a defeat. SummaryButtons tests btnleft after a win and btnright after a defeat, but not btnleft after a defeat. The new case loses stage 2 after at least one kill and clicks btnleft after 1.1 s, as SummaryButtons does. The panel must give way to PanelFade. After another 1.1 s the old GameUI must be gone and a new one in a freshly loaded "game" scene. The run data must start clean: no win, no kills, no level gold, no shots. The wall's life must equal maxLife, the game must run at timeScale 1, and no summary panel may be up.

The life check matters most. After a defeat, life has just been driven to zero. A replay that carried that value over would end at once, and the win-side retry in SummaryButtons cannot catch it.

I considered folding these checks into SummaryButtons or turning DefeatSummary into a theory. The setups differ too much: a passed stage with saved stars, an instant loss, a loss after kills. Separate facts with their own one-line comments keep each failure readable, in the same style as the file's other cases. I also considered asserting that no leaderboard submission happens on a defeat. Nothing shown says whether the game submits on loss, so I leave that out rather than guess.

Nothing the existing tests rely on changes. Fight, Hurt, Worth, Shown and Stars keep their signatures. DefeatSummary's old assertions all remain, with the same values and in the same order relative to the 1.1 s wait. The new helpers are private statics used only by the new and sharpened cases. Every call they make, whether Kit.Game with mixed int and string pairs, Kit.Data fields, Driver.Click, Kit.Get<GameUI> or PlayerPrefs.GetString, is already used elsewhere in the file in the same way.

@@ -43,6 +43,12 @@
 	static string[] Shown(params string[] labels) { return labels.Select(Kit.Text).ToArray(); }
 
 	static bool[] Stars() { return Enumerable.Range(1, 3).Select(i => Kit.Shown("starContainer/star" + i)).ToArray(); }
+
+	// The wall's whole life in one blow: the stage is lost.
+	static void Lose() { Hurt(Kit.Data.life); }
+
+	// The summary's counts a defeat is judged by: arrows, time, kills, coin.
+	static string[] Counts() { return Shown("txt_totalArrowNum", "txt_timeusedNum", "txt_totalkilledNum", "txt_CoinNum"); }
 
 	[Fact] // pause stops the game under its localized texts; resume goes on; retry reloads "game"; level select loads the map
 	public void PauseStopsAndLeaves()
@@ -193,6 +199,20 @@
 		Kit.Clean();
 	}
 
+	[Fact] // a defeat on a passed stage keeps its record: stars, progress, the saved score and gold stay, no review popup
+	public void DefeatKeepsARecord()
+	{
+		Kit.Game(1, "levelPassed", 3, "gold", 100, "ClearedLevelStar0", 2, "levelscore", "500_7");
+		Lose();
+		Driver.Wait(1.1f);
+		Assert.Equal(Kit.Lang("missionFail"), Kit.Text("txt_title"));
+		Assert.Equal(new[] { false, false, false }, Stars());
+		Assert.Equal("0", Kit.Text("txt_CoinNum"));
+		Assert.Equal(new[] { 100, 3, 2, -1 }, new[] { "gold", "levelPassed", "ClearedLevelStar0", "reviewPopup" }.Select(Pref));
+		Assert.Equal("500_7", PlayerPrefs.GetString("levelscore"));
+		Kit.Clean();
+	}
+
 	[Fact] // the first clear of stage 34 (last of a map page): the next page saved, levelReached 34 → 35 (levelReached2
 	       // only from 34), and its gold, above 1000, capped to 1001-1199
 	public void FirstClearOfStage34()
@@ -213,18 +233,42 @@
 		Kit.Clean();
 	}
 
-	[Fact] // a defeat: "missionFail", the defeat image, no stars, no gold shown or paid, no progress
+	[Fact] // a defeat: localized labels under "missionFail", the defeat image, no stars, the lost run's shots, time and
+	       // kills, no gold shown or paid, no progress; the game stops once the panel is in
 	public void DefeatSummary()
 	{
 		Kit.Game(2, "gold", 100, "upstates", Strong);
 		Fight(() => Kit.Data.levelGold > 0);
-		Hurt(Kit.Data.life);
+		Lose();
+		int shots = Kit.Data.nShoot, t = Kit.Data.timeelaspe, kills = Kit.Data.enemyKilled;
+		Assert.True(kills > 0);
+		Assert.Equal(1, Time.timeScale);
 		Driver.Wait(1.1f);
 		Assert.Equal(Kit.Lang("missionFail"), Kit.Text("txt_title"));
+		Assert.Equal(new[] { "summary", "totalShoot", "timeUsed", "totalKill", "coinGet", "totalScore", "btnRetry", "btnOK" }.Select(Kit.Lang),
+			Shown("panelTitle", "txt_totalbuild", "txt_timeused", "txt_totalkilled", "txt_coin", "txt_totalscore", "btnleft/Text", "btnright/Text"));
+		Assert.Equal(new[] { shots.ToString(), t + "s", kills.ToString(), "0" }, Counts());
 		Assert.True(Kit.Shown("txtImageDefeat") && !Kit.Shown("txtImageClear"));
 		Assert.Equal(new[] { false, false, false }, Stars());
 		Assert.Equal("0", Kit.Text("txt_CoinNum"));
 		Assert.Equal(new[] { 100, 1, -1 }, new[] { "gold", "levelPassed", "ClearedLevelStar1" }.Select(Pref));
+		Driver.Wait(1);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(2f, Kit.Find("PanelGameOver/_bg").transform.position.y);
+		Kit.Clean();
+	}
+
+	[Fact] // a defeat before any shot: the summary reads nothing shot, nothing killed, no coin
+	public void DefeatBeforeAnyShot()
+	{
+		Kit.Game(2, "gold", 100);
+		Lose();
+		int t = Kit.Data.timeelaspe;
+		Driver.Wait(1.1f);
+		Assert.Equal(Kit.Lang("missionFail"), Kit.Text("txt_title"));
+		Assert.Equal(new[] { "0", t + "s", "0", "0" }, Counts());
+		Assert.True(Kit.Data.nShoot == 0 && Kit.Data.enemyKilled == 0);
+		Assert.Equal(100, Pref("gold"));
 		Kit.Clean();
 	}
 
@@ -255,4 +299,23 @@
 		Assert.Equal("LevelMenu", Application.loadedLevelName);
 		Kit.Clean();
 	}
+
+	[Fact] // btnleft after a defeat replays "game" through the fade, the wall at full life and nothing of the lost run carried
+	public void RetryAfterADefeat()
+	{
+		Kit.Game(2, "upstates", Strong);
+		Fight(() => Kit.Data.enemyKilled > 0);
+		Lose();
+		Driver.Wait(1.1f);
+		var ui = Kit.Get<GameUI>();
+		Driver.Click("btnleft");
+		Assert.True(!Kit.Shown("PanelGameOver") && Kit.Shown("PanelFade"));
+		Driver.Wait(1.1f);
+		Assert.True(ui == null && Kit.Get<GameUI>() != null && Application.loadedLevelName == "game");
+		Assert.True(!Kit.Data.isWin && Kit.Data.enemyKilled == 0 && Kit.Data.levelGold == 0 && Kit.Data.nShoot == 0);
+		Assert.Equal(Kit.Data.maxLife, Kit.Data.life);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Kit.Shown("PanelGameOver"));
+		Kit.Clean();
+	}
 }
